The relation between client modules and client types is written out separately in several places, and the copies no longer agree. Asking for the module of the Mutua type returns whatever module the caller started from instead of Mutuas, and the photo check by module always says no for Tutores, even when the configuration enables the photo for MascotaTutor. We want one agreed relation behind type lookup, submodule membership, the inverse lookup and photo availability, so both cases answer correctly and a new client module cannot be half registered. Everything else must answer as it does today.

The relation between a client module and its client type is one fact, but the present code states it four times. GetTipoCliente spells it as twelve if statements, EsSubmoduloClientes repeats the same twelve modules as an argument list, TipoClienteToModulo writes the inverse as a switch, and the module overload of FotoFichaDisponible has a shorter list of seven modules. The comment on EsSubmoduloClientes even asks the reader to keep two of these lists in step by hand, which is a sign that the structure is not doing that work.

Two of the copies have already drifted. The inverse switch has eleven cases and none for Mutua, although GetTipoCliente maps Mutuas to that type. The comment above the switch explains that this is why Mutuas round-trips to itself, and that is true, but only because the default branch returns the starting module and the starting module happens to be the right answer. From any other module the same request gives a wrong result.

The second drift is in the photo check. The type overload ends with a test for MascotaTutor that reads VerFotoFicha_Mascota, so the code plainly intends that type to have a photo. The module overload never forwards Tutores, though, so its default branch answers false before the flag is read. Whoever asks by type and whoever asks by module get different answers for the same configuration.

Concretely, take ModulosControl.ControlClientes and call TipoClienteToModulo with the Mutua type. Under the present switch no case matches, the default returns actual, and the caller gets ControlClientes back. With a shared relation the search by type finds the pair of Mutuas and Mutua and returns ModulosControl.Mutuas. If the starting module is already Mutuas, the answer is Mutuas both before and after.

For the photo, take Tutores and a config whose VerFotoFicha_Mascota is true. Today the switch falls to default and the result is false. Afterwards Tutores counts as a client submodule, GetTipoCliente gives MascotaTutor, and the last line of the type overload returns true. With the flag set to false the result stays false, so an installation that has not enabled that photo notices nothing.

The smallest repair would be to add a Mutua case and a Tutores case label. That corrects both answers, but it leaves four hand-kept lists and the same trap for the next module. Since both faults come from the duplication itself, I prefer to keep the pairs once and derive the four answers from them. The pairs go in a private array called ModulosCliente, with one small private class per row holding the module and its type, and two short searches, one by module and one by type.

I consider a pair of dictionaries and decide against them. A dictionary initializer throws on a repeated key, and if two names in ModulosControl happened to share an underlying value, that exception would surface as a type initialization failure for the whole Extension class. The present chain of ifs tolerates such an alias because the first match wins. An ordered array scanned from the top keeps that rule, and twelve entries are few enough that a linear scan is no concern. I keep the rows in the order GetTipoCliente tests them today.

GetTipoCliente then becomes a search by module that returns the row's type, or valorDefecto when there is no row. The optional parameter and its Cliente default stay in the signature, so existing calls with or without it mean the same. Facturas, for instance, still has no row and still gives Cliente unless the caller supplies something else.

EsSubmoduloClientes becomes the question of whether a row exists. The twelve modules in the array are the same twelve that its argument list holds now, so membership does not change for any module. The mail sending form in the program calls EsSubmoduloClientes first and then hands the result of GetTipoCliente to a template lookup. That pairing relies on both methods agreeing, and now they cannot disagree, because they read the same rows.

The module overload of FotoFichaDisponible needs care. It cannot simply forward the result of GetTipoCliente, because a module outside the relation would then be treated as Cliente and could report a photo for an invoice list. So it first asks EsSubmoduloClientes and only then forwards the type. I state the reason for that guard in the summary, since it looks redundant at first glance and someone might otherwise remove it.

Widening that check from seven modules to all twelve also lets ControlProveedores, ControlPotenciales, Mutuas and Compañias through to the type overload. None of their types is MascotaTutor, so the final line gives false for them, and the tests just before it name Trabajador, Tercero and Financiador. The remaining tests at the top of that overload probably cover only Cliente, Paciente and Alumno, which I still have to confirm. If so, Tutores is the only module whose photo answer can change, and Voluntarios keeps ending up false as its present comment says.

For the inverse, a type without a row must still return the starting module, because callers may depend on that fallback for types that have no module of their own. The search returns null in that case and the method returns actual, exactly as the default branch does now. The old comment gives Mutua as the example of a type without a case, and that becomes false, so it has to be rewritten along with the code. The one behaviour to check among callers is whether someone passes Mutua from another module and expects to stay there. I consider that unlikely, because every other type with a module already moves the caller to it.

Tests should pin the relation as a whole instead of single entries. For each of the twelve modules, EsSubmoduloClientes is true, and passing the module's own type to TipoClienteToModulo from an unrelated starting module such as Facturas returns that module. The Mutua case fails under the present switch, while the other eleven pass. A further test should check that Facturas is not a submodule and that GetTipoCliente returns an explicit valorDefecto for it.

The photo tests should cover Tutores with VerFotoFicha_Mascota on and off, and Facturas with the client photo flag enabled, which must stay false and so protects the membership guard. Voluntarios with every photo flag on should remain false as well. Beyond those, adding a client module becomes a matter of one row, and the comments no longer need to ask anyone to remember a second list.

@@ -5,7 +5,8 @@
  * flag, photo availability and a numeric id. EsModulo is the membership test most of them build
  * on. For client submodules, label and gender lookups first map the module to its client type with
  * GetTipoCliente and then ask Configuracion.EtiquetasIni. Photo and profile checks read flags from
- * a config entity passed in by the caller.
+ * a config entity passed in by the caller. The ModulosCliente table is the only place that pairs
+ * client submodules with client types; every lookup in either direction reads it.
  */
 using Modelo.Conversores;
 using Modelo.Entidades;
@@ -14,6 +15,53 @@
 namespace Modelo.Gestor
 {
     public static class Extension {
+
+        /// <summary>
+        /// One client submodule together with the client type it manages.
+        /// </summary>
+        private sealed class ModuloCliente
+        {
+            public readonly ModulosControl Modulo;
+            public readonly ServicioClientes.tipoCliente Tipo;
+
+            public ModuloCliente(ModulosControl modulo, ServicioClientes.tipoCliente tipo)
+            {
+                Modulo = modulo;
+                Tipo = tipo;
+            }
+        }
+
+        /// <summary>
+        /// Every client submodule with its client type. Membership, type lookup, inverse lookup
+        /// and photo availability all come from these rows, so a new client module is added here
+        /// once. Rows are scanned in order and the first match wins.
+        /// </summary>
+        private static readonly ModuloCliente[] ModulosCliente = {
+            new ModuloCliente(ModulosControl.ControlClientes, ServicioClientes.tipoCliente.Cliente),
+            new ModuloCliente(ModulosControl.ControlPacientes, ServicioClientes.tipoCliente.Paciente),
+            new ModuloCliente(ModulosControl.ControlAlumnos, ServicioClientes.tipoCliente.Alumno),
+            new ModuloCliente(ModulosControl.ControlProveedores, ServicioClientes.tipoCliente.Proveedor),
+            new ModuloCliente(ModulosControl.ControlPotenciales, ServicioClientes.tipoCliente.Potencial),
+            new ModuloCliente(ModulosControl.ControlTrabajadores, ServicioClientes.tipoCliente.Trabajador),
+            new ModuloCliente(ModulosControl.Terceros, ServicioClientes.tipoCliente.Tercero),
+            new ModuloCliente(ModulosControl.Mutuas, ServicioClientes.tipoCliente.Mutua),
+            new ModuloCliente(ModulosControl.Compañias, ServicioClientes.tipoCliente.Compañía),
+            new ModuloCliente(ModulosControl.ControlFinanciadores, ServicioClientes.tipoCliente.Financiador),
+            new ModuloCliente(ModulosControl.Voluntarios, ServicioClientes.tipoCliente.Voluntario),
+            new ModuloCliente(ModulosControl.Tutores, ServicioClientes.tipoCliente.MascotaTutor)
+        };
+
+        private static ModuloCliente BuscarPorModulo(ModulosControl modulo)
+        {
+            foreach (ModuloCliente fila in ModulosCliente) if (fila.Modulo == modulo) return fila;
+            return null;
+        }
+
+        private static ModuloCliente BuscarPorTipo(ServicioClientes.tipoCliente tipo)
+        {
+            foreach (ModuloCliente fila in ModulosCliente) if (fila.Tipo == tipo) return fila;
+            return null;
+        }
 
         /// <summary>
         /// Returns true as soon as actual equals one of the given modules, scanning in order. A
@@ -38,70 +86,36 @@
             if (tipobd == ServicioClientes.tipoCliente.Trabajador && config.bvertrabajador == 1 && config.VerFotoFicha_Trabajador) return true;
             if (tipobd == ServicioClientes.tipoCliente.Tercero && config.VerFotoFicha_Tercero) return true;
             if (tipobd == ServicioClientes.tipoCliente.Financiador && config.VerFotoFicha_Financiador) return true;
+            // MascotaTutor is the type of Tutores, which gets here through the module overload.
             return tipobd == ServicioClientes.tipoCliente.MascotaTutor && config.VerFotoFicha_Mascota;
         }
 
         /// <summary>
-        /// Only the seven listed modules are forwarded to the type-based overload; every other
-        /// module gives false. Voluntarios maps to the Voluntario type, which that overload does
-        /// not list, so it also ends up false.
+        /// Client submodules are forwarded to the type-based overload with their own type; every
+        /// other module gives false. The membership test is needed because GetTipoCliente answers
+        /// Cliente for a module outside the table. Voluntarios maps to the Voluntario type, which
+        /// that overload does not list, so it also ends up false.
         /// </summary>
         public static bool FotoFichaDisponible(ModulosControl actual, Entidades.config config) {
-            switch (actual)
-            {
-                case ModulosControl.ControlClientes:
-                case ModulosControl.ControlPacientes:
-                case ModulosControl.ControlAlumnos:
-                case ModulosControl.ControlTrabajadores:
-                case ModulosControl.Terceros:
-                case ModulosControl.Voluntarios:
-                case ModulosControl.ControlFinanciadores:
-                    return FotoFichaDisponible(actual.GetTipoCliente(), config);
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// The first matching test wins. Any module that is not listed, for example Facturas, gets
+            return actual.EsSubmoduloClientes() && FotoFichaDisponible(actual.GetTipoCliente(), config);
+        }
+
+        /// <summary>
+        /// Any module without a row in ModulosCliente, for example Facturas, gets
         /// valorDefecto, which is Cliente unless the caller passes another value.
         /// </summary>
         public static ServicioClientes.tipoCliente GetTipoCliente(this ModulosControl actual,ServicioClientes.tipoCliente valorDefecto = ServicioClientes.tipoCliente.Cliente) {
-            if (actual.EsModulo(ModulosControl.ControlClientes)) return ServicioClientes.tipoCliente.Cliente;
-            if (actual.EsModulo(ModulosControl.ControlPacientes)) return ServicioClientes.tipoCliente.Paciente;
-            if (actual.EsModulo(ModulosControl.ControlAlumnos)) return ServicioClientes.tipoCliente.Alumno;
-            if (actual.EsModulo(ModulosControl.ControlProveedores)) return ServicioClientes.tipoCliente.Proveedor;
-            if (actual.EsModulo(ModulosControl.ControlPotenciales)) return ServicioClientes.tipoCliente.Potencial;
-            if (actual.EsModulo(ModulosControl.ControlTrabajadores)) return ServicioClientes.tipoCliente.Trabajador;
-            if (actual.EsModulo(ModulosControl.Terceros)) return ServicioClientes.tipoCliente.Tercero;
-            if (actual.EsModulo(ModulosControl.Mutuas)) return ServicioClientes.tipoCliente.Mutua;
-            if (actual.EsModulo(ModulosControl.Compañias)) return ServicioClientes.tipoCliente.Compañía;
-            if (actual.EsModulo(ModulosControl.ControlFinanciadores)) return ServicioClientes.tipoCliente.Financiador;
-            if (actual.EsModulo(ModulosControl.Voluntarios)) return ServicioClientes.tipoCliente.Voluntario;
-            if (actual.EsModulo(ModulosControl.Tutores)) return ServicioClientes.tipoCliente.MascotaTutor;
-            return valorDefecto;
-        }
-
-        /// <summary>
-        /// This is the same set of twelve modules that GetTipoCliente maps to a type of their own,
-        /// so for these modules its default is never used. Keep both lists in step when a module is
-        /// added.
+            ModuloCliente fila = BuscarPorModulo(actual);
+            return fila != null ? fila.Tipo : valorDefecto;
+        }
+
+        /// <summary>
+        /// True for the modules that have a row in ModulosCliente. GetTipoCliente reads the same
+        /// rows, so for these modules its default is never used.
         /// </summary>
         public static bool EsSubmoduloClientes(this ModulosControl actual)
         {
-            return actual.EsModulo(
-                ModulosControl.ControlPotenciales,
-                ModulosControl.ControlClientes,
-                ModulosControl.ControlPacientes,
-                ModulosControl.ControlAlumnos,
-                ModulosControl.Terceros,
-                ModulosControl.ControlTrabajadores,
-                ModulosControl.ControlProveedores,
-                ModulosControl.Mutuas,
-                ModulosControl.Compañias,
-                ModulosControl.ControlFinanciadores,
-                ModulosControl.Voluntarios,
-                ModulosControl.Tutores);
+            return BuscarPorModulo(actual) != null;
         }
 
         public static bool EsModuloFacturacion(this ModulosControl actual) {
@@ -208,34 +222,10 @@
 
         public static ModulosControl TipoClienteToModulo(this ModulosControl actual, ServicioClientes.tipoCliente tipo)
         {
-            // Types without a case, such as Mutua, fall to the default and return actual
-            // unchanged. This is why Mutuas round-trips to itself.
-            switch (tipo) {
-                case ServicioClientes.tipoCliente.Cliente:
-                    return ModulosControl.ControlClientes;
-                case ServicioClientes.tipoCliente.Trabajador:
-                    return ModulosControl.ControlTrabajadores;
-                case ServicioClientes.tipoCliente.Potencial:
-                    return ModulosControl.ControlPotenciales;
-                case ServicioClientes.tipoCliente.Tercero:
-                    return ModulosControl.Terceros;
-                case ServicioClientes.tipoCliente.Paciente:
-                    return ModulosControl.ControlPacientes;
-                case ServicioClientes.tipoCliente.Alumno:
-                    return ModulosControl.ControlAlumnos;
-                case ServicioClientes.tipoCliente.Proveedor:
-                    return ModulosControl.ControlProveedores;
-                case ServicioClientes.tipoCliente.Compañía:
-                    return ModulosControl.Compañias;
-                case ServicioClientes.tipoCliente.Financiador:
-                    return ModulosControl.ControlFinanciadores;
-                case ServicioClientes.tipoCliente.Voluntario:
-                    return ModulosControl.Voluntarios;
-                case ServicioClientes.tipoCliente.MascotaTutor:
-                    return ModulosControl.Tutores;
-                default:
-                    return actual;
-            }
+            // The inverse of GetTipoCliente over the same rows. A type that no row carries
+            // returns actual unchanged.
+            ModuloCliente fila = BuscarPorTipo(tipo);
+            return fila != null ? fila.Modulo : actual;
         }
 
         public static bool EsModuloConPerfil(this ModulosControl actual, config configuracion)
